The macro that lists the updatable columns of a DataWindow can show the same column several times. This happens whenever more than one attribute row under that column says it is updatable. The list also has no defined order, so nothing guarantees that two runs over the same analysis show the columns in the same sequence. Each updatable column should appear exactly once, in the order in which the columns stand in the source. Which columns count as updatable must not change. This matters because people read the result as a list of distinct columns, and repeats make it misleading.

The query in GetResultCore starts from VI1, the rows two levels below the selected item. It joins each one to its attribute rows through VeAttribute, and then joins up to its parent VI2, which is the column the macro returns. The filter keeps rows whose trimmed, lower-cased name is 'update' and whose attribute value is 'yes'. The result therefore has one row per matching attribute, although the selected columns all come from VI2. The comment above the query already admits that the same VI2 can come back more than once.

Take a selected item at /1/ and a row /1/4/2/ named "update" with two attribute rows, "yes" and " YES ". Both values pass the filter, so the present query returns /1/4/ twice. The same happens with a single attribute each on /1/4/2/ and /1/4/7/, if both are named "update", because both have /1/4/ as their parent. The new query returns /1/4/ once in both cases.

The matching rows are only evidence that a column is updatable, so they do not belong in the outer FROM clause. I select from VI2 alone and move VI1 and VA into a subquery that produces the parent ids, tested with IN. IN only asks whether the id is present, so the number of matches no longer affects the number of rows returned. The name and value comparisons and the GetAncestor(2) condition go into the subquery as they are, so the set of columns found is the same as today.

SELECT DISTINCT would be the smaller change, but I do not like it here. It would compare all sixteen selected columns, including Description and Fullname, just to undo a multiplication that the joins cause. It would also depend on every one of those column types being comparable, which I would have to check. Removing duplicates in C# after ExecuteQuery is possible too, but it would fetch rows only to throw them away, and it would need a key to compare on.

I also considered a correlated EXISTS that starts from the children of the selected item. It would give the same result, but it would tie the inner search to each VI2 row. Keeping VI1.Id.GetAncestor(2) compared with the parameter lets the subquery begin from the selected item, as the present query does. That is probably the safer shape for a large VeItem table, although the actual plan should still be checked on a real analysis.

The order needs an explicit clause, because the present query has no ORDER BY and SQL Server then promises no sequence. I sort by VI2.StartIndex, which is probably the position of the column in the source, and use VI2.Id to break ties. Suppose /1/4/ has StartIndex 300 and /1/9/ has StartIndex 120. Today either may come first, whereas the new query always gives /1/9/ and then /1/4/. A column without a StartIndex sorts first, because SQL Server places NULL before other values in ascending order.

The selected columns keep their names, aliases and order, so whatever ExecuteQuery does to build a VEItemUI from a row should be unaffected. The parameter is still @hierarchyId, and the call stays as it is. The header says that the query runs without sorting, which would become misleading, so it has to say that the query does its own ordering. The comment about the missing DISTINCT becomes false and must describe the subquery instead. I also document the guarantee on GetResultCore, since callers can now rely on it.

A test should pin down four cases. Two matching attributes on one "update" row give one column, and two "update" rows under the same column also give one. A column whose only "update" value is "no" stays out. Finally, two updatable columns whose StartIndex order differs from their Id order come back in StartIndex order.

@@ -1,8 +1,9 @@
 /*
  * For a PBDWColumnUI item, returns those of its children that have an item named "update" whose
  * attribute value is "yes". Both the name and the value are trimmed and compared
- * case-insensitively. One parameterised query runs as written, with no token preparation,
- * hierarchy regrouping or sorting.
+ * case-insensitively. Each such child is returned once, however many rows match below it,
+ * and the children are ordered by their start index. One parameterised query runs as written,
+ * with no token preparation or hierarchy regrouping; the ordering is part of the query itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,26 +41,36 @@
             return Images.Img.PBDWColumnUI;
         }
 
+        /// <summary>
+        /// Returns the updatable columns found directly under the given item.
+        /// Each column appears once, ordered by start index and then by Id.
+        /// </summary>
+        /// <param name="veitem">Item whose children are examined.</param>
+        /// <returns>The updatable columns; empty when there are none.</returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
           List<VEItemUI> linkUIList = [];
 
           using SqlConnection connection = GetNewConnection();
           // VI1 is a grandchild of the selected item and VI2 is its parent. With the item at /1/,
-          // a row /1/4/2/ named "update" with value "yes" returns /1/4/. There is no DISTINCT, so
-          // several matching attribute rows return the same VI2 more than once.
+          // a row /1/4/2/ named "update" with value "yes" returns /1/4/. The subquery only tells
+          // which parents qualify, so several matching rows still return the same VI2 once.
+          // VI2.Id breaks ties between equal start indexes and keeps the order stable.
           string sqlQuery = $@"SELECT VI2.Id, VI2.Name, VI2.Description, VI2.SourceCodeExtracted_Id, 
                                     VI2.LineNumber, VI2.StartIndex, VI2.EndIndex, 
                                     VI2.CharPositionInLine, VI2.VeItemType_Id, VI2.DatabaseId, VI2.ParserId,
                                     VI2.Fullname, VI2.SourceCodeId, VI2.ApplicationId, VI2.DisplayIcon, VI2.Level
-                                FROM [dbo].[VeItem_{AnalyseId}] as VI1 WITH (NOLOCK)
-	                                INNER JOIN [dbo].[VeAttribute_{AnalyseId}] as VA WITH (NOLOCK)
-		                                ON VI1.Id = VA.VeItem_Id 
-	                                INNER JOIN [dbo].[VeItem_{AnalyseId}] as VI2 WITH (NOLOCK)
-		                                ON VI1.Id.GetAncestor(1) = VI2.Id
-                                WHERE VI1.Id.GetAncestor(2) = CAST(@hierarchyId AS hierarchyid)
-	                                AND lower(ltrim(rtrim(VI1.Name))) = 'update'
-	                                AND lower(ltrim(rtrim(VA.Value))) = 'yes'";
+                                FROM [dbo].[VeItem_{AnalyseId}] as VI2 WITH (NOLOCK)
+                                WHERE VI2.Id IN (
+	                                SELECT VI1.Id.GetAncestor(1)
+	                                FROM [dbo].[VeItem_{AnalyseId}] as VI1 WITH (NOLOCK)
+		                                INNER JOIN [dbo].[VeAttribute_{AnalyseId}] as VA WITH (NOLOCK)
+			                                ON VI1.Id = VA.VeItem_Id
+	                                WHERE VI1.Id.GetAncestor(2) = CAST(@hierarchyId AS hierarchyid)
+		                                AND lower(ltrim(rtrim(VI1.Name))) = 'update'
+		                                AND lower(ltrim(rtrim(VA.Value))) = 'yes'
+                                )
+                                ORDER BY VI2.StartIndex, VI2.Id";
 
           CancelToken.ThrowIfCancellationRequested();
           // HierarchyId is sent in its string form and cast to hierarchyid inside the query.
